Making a BetterListViewReadOnlyItemSet from an existing one forgets the recorded addresses: an item that was moved or removed in between gets whatever address it has now. The new set should carry the addresses the first one recorded, since preserving them is the type's purpose.

The class promises that the address of an item is still known after the item was moved or removed. The constructor keeps that promise only for a set made straight from live items. It accepts any IEnumerable of BetterListViewItem, and the class is itself such a sequence, so an existing set is a valid argument. In that case the loop sees only the items and reads item.Address again, so the recorded addresses are silently replaced by current ones.

Take an item recorded at position 3 that is then moved to position 0. The first set still says 3, but a second set made from it says 0. If the item was removed instead, the second set holds whatever Address gives for an item outside the list, probably nothing useful. With the new lines the second set says 3 in both cases. An item recorded at 3 that never moved gives 3 either way, and a plain array or list of items is still read through item.Address.

I recognise the argument by its runtime type inside the existing constructor. A separate overload would be chosen by the static type, so a set held in a variable typed as IEnumerable of BetterListViewItem would still lose its addresses. I copy the dictionary rather than loop over pairs, because its entries are already unique and complete. The null guard runs first as it does today, and an empty set gives an empty set.

Passing the Keys of a set still reads current addresses, which is useful when a fresh reading is wanted, so the class summary should state both behaviours. Selection code passes its selected item keys, and its change check compares items without regard to addresses. The keyboard code passes a sequence called items whose runtime type still has to be checked, though it is probably an ordinary collection. A test should record an item, move it, build a second set from the first and another from its Keys, and expect the old address in the former and the new one in the latter. A removed item deserves the same check.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A set of items that cannot change, each with the address it had when the set was made,
     /// so the address of an item is still known after the item was moved or removed.
+    /// A set made from another such set keeps the addresses recorded there; to read the current
+    /// addresses instead, make it from the Keys of the other set.
     /// Enumerating gives (item, address) pairs; as a sequence of items it gives the items.
     /// </summary>
     public class BetterListViewReadOnlyItemSet : IEnumerable<KeyValuePair<BetterListViewItem, BetterListViewAddress>>, IEnumerable<BetterListViewItem>
@@ -20,10 +22,19 @@
         public BetterListViewReadOnlyItemSet(IEnumerable<BetterListViewItem> items)
         {
             Guard.RequireNotNull(items, "items");
-            this.addresses = new Dictionary<BetterListViewItem, BetterListViewAddress>();
-            foreach (BetterListViewItem item in items)
+            BetterListViewReadOnlyItemSet source = items as BetterListViewReadOnlyItemSet;
+            if (source != null)
             {
-                this.addresses[item] = item.Address;
+                // the items may have been moved or removed since their addresses were recorded
+                this.addresses = new Dictionary<BetterListViewItem, BetterListViewAddress>(source.addresses);
+            }
+            else
+            {
+                this.addresses = new Dictionary<BetterListViewItem, BetterListViewAddress>();
+                foreach (BetterListViewItem item in items)
+                {
+                    this.addresses[item] = item.Address;
+                }
             }
         }
 
